The reference check that runs after the sheets are read has gaps. It never looks at a holding register's apply reference or at the min and max references of online registers. It also relies on marks that the referencing rows set themselves, so an address nobody defines may pass. Its messages give an address but no sheet, row or reason. Every reference should be checked against registers actually read. Each wrong one should be logged with its sheet, row and cause, and the console summary should show how many there are. Wrong references must still not stop the SQL output.

ReferencesVerification is the only safeguard between a mistyped address in the workbook and SQL that points at nothing. Today it walks HoldingRegisters and tests four properties, IdFeedback, IdMax, IdMin and IdAlarm, each with the same shape: skip -1, ask ReferenceExists, log one line if the answer is false. It is small and readable, but it covers less than it appears to.

The first gap is plain from the method itself: IdApply is never tested. The comment next to the -1 defaults admits it, listing only feedback, max, min and alarm. A holding register whose apply address is wrong goes out without a word.

The second gap is on the online side. ParseCategory treats integer min and max cells of an online row as addresses of other registers, yet those numbers do not end up in any property that the verification reads, and the verification never walks the online registers at all. They need to be remembered somewhere before they can be checked.

The third gap is subtler. ReferenceExists answers from the included marks that SetIncluded sets during ParseCategory, and the rows that hold a reference are among those that set the marks. If the map simply records the mark, which is probably what it does, then a reference vouches for its own target. I cannot settle that from the parser, so I prefer a test that does not depend on how the map behaves for an address without a register.

So the parser should keep its own record of which addresses were really read. Two dictionaries, one per register kind, map each address to the sheet and row it came from. An entry is written straight after InsertRegister returns, so a row whose insertion throws, or which is skipped because its name is repeated, never counts as a definition. The question then becomes whether a register was read at that address, which is the one the check is meant to ask.

The same record solves the message problem. A line such as "Reference in  ADDRESS 200 for Max 300 WRONG" sends someone searching through every sheet for address 200. With the origin at hand the message can name the row and the sheet directly. I keep the existing opening text exactly, double space included, and put the location and the reason after WRONG, so anyone searching the log for the old wording still finds it.

I consider adding min and max properties to the online register instead, mirroring the holding one. That type comes from elsewhere and its objects go to the SQL dump, so a new property could well leak into the generated script. Keeping the two numbers in a private record inside the parser avoids that risk. For the same reason I do not touch the holding register's properties; the record only adds its location.

I also consider walking every recorded row rather than the lists returned by HoldingRegisters and OnlineRegisters. The present check works on what HoldingRegisters returns, and those are the registers handed on for output, so I keep that scope for both kinds. If those lists leave out rows that are not included, which is likely, the check stays quiet about registers nobody publishes.

Take a holding row at address 200 on row 12 of a sheet MOTOR with feedback 150, where no sheet defines 150. Under the present lines IdFeedback is 150, the question goes to ReferenceExists, and since the row has marked 150 itself the answer is probably true and nothing is logged. Under the new lines 150 is in neither dictionary, so the log gets "Reference in  ADDRESS 200 for Feedback 150 WRONG (línea 12 de la pestaña MOTOR): no hay ningún registro leído en esa dirección", and the count goes up by one.

Now give the same row an apply address of 300, where 300 is an online register read on row 7 of a sheet STATUS. At present nothing tests it. With the change, apply expects a holding register, does not find 300 among them, finds it among the online ones, and the reason reads "la dirección es un Online Register (línea 7 de la pestaña STATUS)". Telling a wrong kind apart from a missing register matters, because the correction in the workbook is different.

Nothing that fails today may start passing. For targets that should be online I therefore still ask ReferenceExists once the address is known to be defined, and only choose the wording from HoldingMap: either the address is also included as a holding register, or the target is not included. For apply I test only that a holding register was read there and is included. I do not mirror the rule about both maps claiming an address, since no present check demands it for apply.

Some edges deserve care. An online min or max cell with plain text gives -1 and is skipped, in line with the integer-only handling of those cells in ParseCategory. A numeric cell meant as a literal limit will be reported if no register has that address, which is fair because the parser already treats it as an address. A null entry in the online list is skipped, because this new walk should not break a run that finishes today. A register without a recorded origin is still checked where its properties allow, with an unknown location in the message.

The count is kept in a field that the verification resets at its start, and it is incremented whether or not a logger is set. That makes the console summary useful to someone who runs the parser without looking at the log. The program builds the parser with a path and sometimes a SrId and then sets the logger; none of that changes, and the Parse signatures stay as they are. The comments that say the checks only log, or that only four references skip -1, have to follow.

A test should use a small workbook with one correct reference of each kind, an undefined feedback, an apply aimed at an online register and an online max aimed at nothing. It should expect three errors carrying the right row and sheet, a console count of 3, and all the SQL files still written. A second case with only correct references should give a count of 0 and no WRONG line, which guards against the stricter test flagging good workbooks.

@@ -4,7 +4,8 @@
  * Parse(bool) then fills them in a fixed order. The ENUMERATIONS sheet becomes custom types. The
  * ADDRESSES SUMMARY sheet defines address-range categories in ParserCategorizer. Each category's
  * sheet is then read row by row into online or holding registers. After every sheet is read,
- * holding-register references and address overlaps are checked, and problems are only logged.
+ * references between registers and address overlaps are checked. Problems are logged, and wrong
+ * references are also counted for the console summary, but nothing stops the output.
  * Parse(string, ...) runs that pass and writes the online, holding, custom-type and
  * firmware-version SQL through the shared SqliteGenerator.
  */
@@ -25,6 +26,31 @@
     public partial class PlantControllerXMLSParser : ExcelParserBase
     {
         /// <summary>
+        /// Sheet and row a register was read from. IdMin and IdMax are filled for online registers
+        /// only, because OnlineRegister does not carry those references. -1 means no reference.
+        /// </summary>
+        private class RegisterOrigin
+        {
+            public string Sheet;
+            public int Row;
+            public int IdMin = -1;
+            public int IdMax = -1;
+
+            public string Location
+            {
+                get { return String.Format("línea {0} de la pestaña {1}", Row, Sheet); }
+            }
+        }
+
+        // Origin of every register inserted in each map, by address. ReferencesVerification uses
+        // them to know which addresses were really read.
+        private readonly Dictionary<int, RegisterOrigin> mOnlineOrigins = new Dictionary<int, RegisterOrigin>();
+        private readonly Dictionary<int, RegisterOrigin> mHoldingOrigins = new Dictionary<int, RegisterOrigin>();
+
+        // Wrong references found by the last ReferencesVerification.
+        private int mWrongReferences = 0;
+
+        /// <summary>
         /// Builds empty collections and the excluded-category list, opens the workbook through
         /// OpenFile and stores SrId, which is stamped on every register that ParseCategory builds.
         /// Nothing is read from the sheets until Parse is called.
@@ -103,6 +129,7 @@
             // logger is set.
             Console.WriteLine("Publicados Holding: {0}", HoldingMap.Count);
             Console.WriteLine("Publicados Types: {0}", eNumsDictionary.Keys.Count);
+            Console.WriteLine("Referencias incorrectas: {0}", mWrongReferences);
         }
 
         /// <summary>
@@ -127,7 +154,7 @@
                 ParseCategory(cat);
             }
 
-            // Both checks only log. They neither remove registers nor stop the SQL output.
+            // Both checks only report. They neither remove registers nor stop the SQL output.
             ReferencesVerification();
 
             AddressOverlap();
@@ -591,6 +618,16 @@
 
                                     OnlineMap.InsertRegister(reg.Offset, reg,isIncluded);
 
+                                    // Recorded only after the insertion, so that a rejected row
+                                    // never counts as the definition of its address.
+                                    mOnlineOrigins[intAddress] = new RegisterOrigin
+                                                                 {
+                                                                     Sheet = category.Name,
+                                                                     Row = row,
+                                                                     IdMin = ReferenceFromCell(range_min),
+                                                                     IdMax = ReferenceFromCell(range_max),
+                                                                 };
+
                                     int INC;
                                     // Min and max cells that parse as integers are taken as
                                     // addresses of other registers and marked included in
@@ -623,7 +660,7 @@
                             if (register == "HR (READ/WRITE)")
                             {
                                 // -1 marks an absent reference. ReferencesVerification skips -1
-                                // for feedback, max, min and alarm.
+                                // for all five references.
                                 int idAlarm = -1;
                                 int idMax = -1;
                                 int idMin = -1;
@@ -700,6 +737,9 @@
 
                                     HoldingMap.InsertRegister(reg.Offset, reg,isIncluded);
 
+                                    // The references themselves are already in reg.
+                                    mHoldingOrigins[intAddress] = new RegisterOrigin { Sheet = category.Name, Row = row };
+
                                     int INC;
                                     // Min, max, alarm and feedback addresses are marked in
                                     // OnlineMap, while the applied address is marked in
@@ -772,30 +812,96 @@
         }
 
         /// <summary>
-        /// Checks the feedback, max, min and alarm references of each holding register through
-        /// ReferenceExists and logs each one that fails. The apply reference is not checked, and no
-        /// register is changed.
+        /// Checks the feedback, max, min, alarm and apply references of each holding register and
+        /// the max and min references of each online register. Wrong ones are logged and counted in
+        /// mWrongReferences. No register is changed.
         /// </summary>
         private void ReferencesVerification()
         {
             if(mLogger != null)
                 mLogger.WriteInfo("Verificando Referencias...");
 
+            mWrongReferences = 0;
+            RegisterOrigin origin;
+
             foreach (HoldingRegisterPlantController reg in HoldingRegisters)
             {
-                if (reg.IdFeedback != -1 && !ReferenceExists(reg.IdFeedback))
-                    if (mLogger != null)
-                        mLogger.WriteError(String.Format("Reference in  ADDRESS {0} for Feedback {1} WRONG", reg.Offset, reg.IdFeedback));
-                if (reg.IdMax != -1 && !ReferenceExists(reg.IdMax))
-                    if (mLogger != null)
-                        mLogger.WriteError(String.Format("Reference in  ADDRESS {0} for Max {1} WRONG", reg.Offset, reg.IdMax));
-                if (reg.IdMin != -1 && !ReferenceExists(reg.IdMin))
-                    if (mLogger != null)
-                        mLogger.WriteError(String.Format("Reference in  ADDRESS {0} for Min {1} WRONG", reg.Offset, reg.IdMin));
-                if (reg.IdAlarm != -1 && !ReferenceExists(reg.IdAlarm))
-                    if (mLogger != null)
-                        mLogger.WriteError(String.Format("Reference in  ADDRESS {0} for Alarm {1} WRONG", reg.Offset, reg.IdAlarm));
-            }
+                mHoldingOrigins.TryGetValue(reg.Offset, out origin);
+
+                // Only apply points to another holding register. The rest point to online ones.
+                VerifyReference(reg.Offset, origin, "Feedback", reg.IdFeedback, false);
+                VerifyReference(reg.Offset, origin, "Max", reg.IdMax, false);
+                VerifyReference(reg.Offset, origin, "Min", reg.IdMin, false);
+                VerifyReference(reg.Offset, origin, "Alarm", reg.IdAlarm, false);
+                VerifyReference(reg.Offset, origin, "Apply", reg.IdApply, true);
+            }
+
+            foreach (OnlineRegister reg in OnlineRegisters)
+            {
+                // Without an origin there are no min and max references to check.
+                if (reg == null || !mOnlineOrigins.TryGetValue(reg.Offset, out origin))
+                    continue;
+
+                VerifyReference(reg.Offset, origin, "Max", origin.IdMax, false);
+                VerifyReference(reg.Offset, origin, "Min", origin.IdMin, false);
+            }
+        }
+
+        /// <summary>
+        /// Counts and logs the reference if it is wrong. A target of -1 is an absent reference and
+        /// is skipped.
+        /// </summary>
+        private void VerifyReference(int offset, RegisterOrigin origin, string role, int target, bool targetIsHolding)
+        {
+            if (target == -1)
+                return;
+
+            string reason = GetReferenceError(target, targetIsHolding);
+            if (reason == null)
+                return;
+
+            mWrongReferences++;
+
+            if (mLogger != null)
+                mLogger.WriteError(String.Format("Reference in  ADDRESS {0} for {1} {2} WRONG ({3}): {4}",
+                                  offset, role, target, origin != null ? origin.Location : "origen desconocido", reason));
+        }
+
+        /// <summary>
+        /// Returns why Address is not a valid target of the expected kind, or null if it is valid.
+        /// The register must have been read from a sheet: the included marks alone are not enough,
+        /// because the referencing rows set them too.
+        /// </summary>
+        private string GetReferenceError(int Address, bool targetIsHolding)
+        {
+            Dictionary<int, RegisterOrigin> expected = targetIsHolding ? mHoldingOrigins : mOnlineOrigins;
+            Dictionary<int, RegisterOrigin> other = targetIsHolding ? mOnlineOrigins : mHoldingOrigins;
+
+            if (!expected.ContainsKey(Address))
+            {
+                RegisterOrigin origin;
+                if (other.TryGetValue(Address, out origin))
+                    return String.Format("la dirección es un {0} Register ({1})", targetIsHolding ? "Online" : "Holding", origin.Location);
+
+                return "no hay ningún registro leído en esa dirección";
+            }
+
+            if (targetIsHolding ? HoldingMap.IsAddressIncluded(Address) : ReferenceExists(Address))
+                return null;
+
+            if (!targetIsHolding && HoldingMap.IsAddressIncluded(Address))
+                return "la dirección también está incluida como Holding Register";
+
+            return "el registro no está incluido";
+        }
+
+        /// <summary>
+        /// Returns the address held by a reference cell, or -1 if it is empty or not an integer.
+        /// </summary>
+        private static int ReferenceFromCell(string cell)
+        {
+            int address;
+            return Int32.TryParse(cell, out address) ? address : -1;
         }
         
         /// <summary>
